DeckManager spells out the full service lookup for the player's status in each method that needs it: loading the decks, summing unit levels and storing a save's answer. Have that lookup stated once, so the deck logic reads plainly, with no change in behaviour for the deck screens.

Three methods reach the player's status through the same expression, ServiceLocator<UserStatus>.Instance. In setup and in the success branch of updateUserStatusDecks it goes into a local called status, and in getPartyBattleLevel it is followed straight away by .Units. None of this is wrong, but where the status comes from is a single fact about the class, and it is written three times among lines that are really about decks and levels.

I want one private property, Status, that performs the lookup, with the three methods reading through it. Keeping the status in a field filled by setup would also remove the repetition, but it would tie getPartyBattleLevel and the save callback to an earlier setup call and could hold on to an object that the locator has since replaced. A getter that asks every time keeps the present timing. That matters most in the deck_modify callback, which today looks the status up when the answer arrives rather than when the request is sent.

The results stay as they are. With saved decks 1, 2 and 3 and ActiveDeckId 2, setup gives CurrentDeckIndex 2 both before and after. With ActiveDeckId 7 the ContainsKey check fails, and the first key, 1, is chosen in both forms. In getPartyBattleLevel I keep the units local, so the lookup still happens once per call and not once per unit id; units of level 10 and 20 still sum to 30, and an id without a unit still adds 0.

The one difference is that setup and the callback now ask the locator two or three times instead of once. The locator probably returns the same registered object each time and does so cheaply, though that still has to be checked. The property is private, so the deck edit and home screens that call setup are unaffected. A test should pin down the fallback to the first deck, and that a successful save writes both Decks and ActiveDeckId to the registered status.

@@ -37,11 +37,18 @@
     /// </summary>
     public int SelectUnitNo { get; private set; } = -1;
 
+    /// <summary>
+    /// The player's status, looked up on each read and never kept here.
+    /// </summary>
+    private UserStatus Status
+    {
+        get { return ServiceLocator<UserStatus>.Instance; }
+    }
+
     public void setup()
     {
-        var status = ServiceLocator<UserStatus>.Instance;
-        this.LocalDeckInfos = status.Decks.Values.Select(d => new DeckInfo(d)).OrderBy(d => d.deckId).ToDictionary(d => d.deckId);
-        this.CurrentDeckIndex = this.LocalDeckInfos.ContainsKey(status.ActiveDeckId) ? status.ActiveDeckId : this.LocalDeckInfos.Keys.FirstOrDefault();
+        this.LocalDeckInfos = this.Status.Decks.Values.Select(d => new DeckInfo(d)).OrderBy(d => d.deckId).ToDictionary(d => d.deckId);
+        this.CurrentDeckIndex = this.LocalDeckInfos.ContainsKey(this.Status.ActiveDeckId) ? this.Status.ActiveDeckId : this.LocalDeckInfos.Keys.FirstOrDefault();
     }
 
     public void cleanup()
@@ -67,7 +74,7 @@
     /// </summary>
     public double getPartyBattleLevel(DeckInfo deck)
     {
-        var units = ServiceLocator<UserStatus>.Instance.Units;
+        var units = this.Status.Units;
         WebApi.Decoder.CommonUnitType unit;
         return deck.unitIds.Sum(id => units.TryGetValue(id.ToString(), out unit) ? unit.Level : 0);
     }
@@ -87,9 +94,8 @@
         {
             if (0 == dec.ResultCode && 0 == dec.ErrorCode && null != dec.Result)
             {
-                var status = ServiceLocator<UserStatus>.Instance;
-                status.Decks = dec.Result.Decks;
-                status.ActiveDeckId = active;
+                this.Status.Decks = dec.Result.Decks;
+                this.Status.ActiveDeckId = active;
             }
             else
             {
